The value search smoke steps say the same things several times over. The lookup of a filter chip by its text is written out for every check, the test that FakeSuit comes first exists in two forms, the clipping scan of the cheat sheet runs twice for one check, and the walk through the raw field tree sits in the middle of the find-same step as a self-referring lambda. Please simplify these steps so that each question is expressed in one place. Every check, its order, its failure message, the screenshots and the searches must stay as they are.

These two steps are long sequences of search, check and screenshot, and the trouble is how much of each check is machinery. To see that the weight filter chip exists, the reader has to get through a lambda over smoke.vm.Editor.Chips, and the same lambda returns in the delayed search, in the caution case and in the English case. Only the text, and sometimes one extra property, differs between them.

The four chip lookups fall into three shapes. The first also requires CanRemove, the one for a space inside a number also requires Caution, and the other two only compare Text. A helper that returns a plain yes or no would need optional arguments to cover all of that. I prefer one that returns the chips with a given text, so the caller finishes with Any() or with Any and the one property it cares about.

That shape keeps the meaning exact. Today c.Text == "Вага > 3 кг" && c.CanRemove must hold for one and the same chip. Filtering by text first and asking CanRemove of what is left demands the same. Take two chips, "Вага > 3 кг" that cannot be removed and another text that can: the present condition is false, and the new one is false too, because only the first chip survives the filter. Two separate questions joined with && would wrongly pass here.

The return type is the one point I infer. The chip lookups only use Text, CanRemove and Caution, and Chips is probably a collection of QueryChipVm, the natural view model type for it in this area. If the element type were something else, the compiler would say so at once in the helper, so this cannot go wrong silently.

The question whether FakeSuit leads the results is asked twice, and the two forms differ. The sort check indexes Results[0] directly, while the wait condition first tests that Count is above zero, since it polls while a search may still be filling the list. The guarded form is correct for both, so that is the one I keep in the helper. With an empty list it gives false; with FakeSuit in front it gives true; with another record in front it gives false.

Using the guarded form in the sort check does not hide an empty list. The check just before it already demands a count above zero, and the sort check's message still reads Results[0].Line2, which is evaluated whether or not the condition holds. On an empty list the indexer therefore still throws there, only while the message is built instead of in the condition.

The cheat sheet check calls Shots.Clipped once for the count and once more for the message. The comment above it says the second call only serves the failure message, which is true of its purpose, but the argument is built on every run, so the scan happens twice even when nothing is clipped. Holding the result in a local gives one scan, and the list in the message is then certainly the list that was counted. With nothing clipped, the count is 0 and the message ends after "fit: ", as it does now. The comment loses its subject and goes.

The language switch is a smaller repetition: SetLanguage followed by Idle, once for "en" and once for "uk". The pair belongs together, because a search started before the interface has settled could probably see texts in the old language. A small async method makes it hard to write the first half and forget the second. The English search, the check for Cyrillic and the screenshot stay between the two switches in the same order.

In the find-same step, flat is declared as null purely so that its own lambda can refer to it, and a comment has to explain that. A named static method can call itself without any such trick. I keep the expression inside it as it stands, including the fallback to an empty array when Kids is null, because the order matters: the step takes the first leaf named MaxAmmo, and a different walk could choose a different one.

The order is easy to pin with the example the comment already gives. A node with kids A and B, where B has kid C, yields A, C, B, node through the lambda. The method yields the same sequence, since it expands the kids first and appends the node last. A node without kids yields just itself in both. That example moves into the method's summary, where it describes the code beside it.

The last check of that step walks Results three times: once for FakeDlcRifle, once for FakeRifle and once to list the keys in the message. One array of keys serves all three. If the keys are FakeRifle and FakeDlcRifle, both lookups succeed and the message lists "FakeRifle,FakeDlcRifle", exactly as today. If FakeDlcRifle is absent, the check fails and the message shows the shorter list. Reading all the keys up front adds no new risk, because the message reads every one of them already.

A more obvious simplification would be to take smoke.vm.Editor into a local at the top of each step. I decide against it, because the first step switches the language twice and I would have to be sure that the view model keeps the same Editor object through that. The helpers read vm.Editor every time they are called, as the present checks do, so the question never arises. The smoke alias is also something I leave alone, since dropping it would touch nearly every line for little gain.

The class is partial, so the new names share a scope with the rest of the smoke code. I give them a Value prefix, or a Value part in the name, to keep them clear of general helpers, and a clash would still need checking in a build. All of them are private. The program creates this class with new Smoke(app, vm, a), and neither that constructor nor the vm field it fills is affected.

No new check is needed, because these steps are themselves the test and the simplification is meant to be invisible to them. What has to hold is that every condition and message text survives, that the tree walk still lands on the same MaxAmmo leaf, and that the wait still requires all three things at once: no pending query, FakeSuit in front, and the chip for the final text. A full smoke run in both languages covers all of that.

@@ -46,11 +46,11 @@
             smoke.vm.Editor.CloseCard();
             await smoke.Search("вага>3");
             smoke.Check(smoke.vm.Editor.QueryMode && smoke.vm.Editor.HasChips
-                && smoke.vm.Editor.Chips.Any(c => c.Text == "Вага > 3 кг" && c.CanRemove),
+                && smoke.ValueChips("Вага > 3 кг").Any(c => c.CanRemove),
                 "a chip for the filter: " + string.Join(" | ", smoke.vm.Editor.Chips.Select(c => c.Text).ToArray()));
             smoke.Check(smoke.vm.Editor.Results.Count > 0
                 && smoke.vm.Editor.Results.All(r => r.R.Kind != "trader"), "results with weight above 3");
-            smoke.Check(smoke.vm.Editor.Results[0].R.Key == "FakeSuit" && smoke.vm.Editor.Results[0].Line2.Contains("Вага 8"),
+            smoke.Check(smoke.ValueResultFirst("FakeSuit") && smoke.vm.Editor.Results[0].Line2.Contains("Вага 8"),
                 "sorted by value with the value on line 2: " + smoke.vm.Editor.Results[0].Line2);
             smoke.Check(smoke.vm.Editor.ShowSort && smoke.vm.Editor.SortByValue, "the sort switch shows by value");
             await smoke.Shot("40-query-search-uk-dark");
@@ -64,10 +64,9 @@
             await smoke.Shot("40b-cheat-sheet-uk-dark");
             // at a large font the examples still fit without clipping
             await smoke.Scaled("40b-cheat-sheet-uk-dark-150pct", 1.5, smoke.width, smoke.height);
-            // Clipped is called a second time only to list whatever was clipped in the failure
-            // message.
-            smoke.Check(Shots.Clipped(smoke.shell).Count == 0,
-                "the cheat sheet examples fit: " + string.Join(" | ", Shots.Clipped(smoke.shell).ToArray()));
+            var clipped = Shots.Clipped(smoke.shell);
+            smoke.Check(clipped.Count == 0,
+                "the cheat sheet examples fit: " + string.Join(" | ", clipped.ToArray()));
             await smoke.Click("CheatClose");
 
             // a value pauses while the player is typing - one search runs for
@@ -80,9 +79,9 @@
             smoke.vm.Editor.Query = "вага>3";
             // The second assignment must replace the first before it runs. Wait polls up to 5000
             // for the final "вага>3" results and chip.
-            await smoke.Wait(() => !smoke.vm.Editor.QueryPending && smoke.vm.Editor.Results.Count > 0
-                && smoke.vm.Editor.Results[0].R.Key == "FakeSuit"
-                && smoke.vm.Editor.Chips.Any(c => c.Text == "Вага > 3 кг"),
+            await smoke.Wait(() => !smoke.vm.Editor.QueryPending
+                && smoke.ValueResultFirst("FakeSuit")
+                && smoke.ValueChips("Вага > 3 кг").Any(),
                 5000, "the value search runs off the UI thread and only the last text counts");
             // The log check proves that "вага>2" never ran at all, rather than that its results
             // were later overwritten.
@@ -92,7 +91,7 @@
 
             // a space inside a number is shown for correction
             await smoke.Search("ціна>1 200");
-            smoke.Check(smoke.vm.Editor.Chips.Any(c => c.Caution && c.Text == "Пишіть числа без пробілів: 1200"),
+            smoke.Check(smoke.ValueChips("Пишіть числа без пробілів: 1200").Any(c => c.Caution),
                 "a caution chip for a space inside a number");
 
             await smoke.Search("шкода>30");
@@ -118,33 +117,62 @@
             smoke.Check(smoke.LogHas("query: chip removed"), "the chip removal is logged");
 
             // the chips follow the interface language
-            smoke.vm.SetLanguage("en");
-            // Idle lets the language change settle before the English search runs.
-            await smoke.Idle();
+            await smoke.SwitchValueLanguage("en");
             await smoke.Search("weight>3");
-            smoke.Check(smoke.vm.Editor.Chips.Any(c => c.Text == "Weight > 3 kg"), "English chips");
+            smoke.Check(smoke.ValueChips("Weight > 3 kg").Any(), "English chips");
             smoke.NoCyrillic("the query search", smoke.NamesOnScreen());
             await smoke.Shot("40-query-search-en-dark");
-            smoke.vm.SetLanguage("uk");
-            await smoke.Idle();
+            await smoke.SwitchValueLanguage("uk");
             // Clearing the query and idling returns the editor to an empty search for later steps.
             smoke.vm.Editor.Query = "";
             await smoke.Idle();
         }
 
+        /// <summary>
+        /// The chips whose whole text is the given one. A check that also needs a property of the
+        /// chip asks it of these, so the text and the property are read from the same chip.
+        /// </summary>
+        private IEnumerable<QueryChipVm> ValueChips(string text)
+        {
+            return vm.Editor.Chips.Where(c => c.Text == text);
+        }
+
+        /// <summary>
+        /// True when the results list starts with the record of the given key. An empty list gives
+        /// false rather than an exception, so a wait may poll this while a search is running.
+        /// </summary>
+        private bool ValueResultFirst(string key)
+        {
+            return vm.Editor.Results.Count > 0 && vm.Editor.Results[0].R.Key == key;
+        }
+
+        /// <summary>
+        /// Switches the interface language and lets the change settle, so whatever follows already
+        /// runs in the new language.
+        /// </summary>
+        private async Task SwitchValueLanguage(string language)
+        {
+            vm.SetLanguage(language);
+            await Idle();
+        }
+
+        /// <summary>
+        /// The node and everything below it, children before their parent: a node with kids A and
+        /// B, where B has kid C, yields A, C, B, node.
+        /// </summary>
+        private static IEnumerable<TreeNodeVm> ValueTreeKidsFirst(TreeNodeVm node)
+        {
+            return (node.Kids?.SelectMany(kid => ValueTreeKidsFirst(kid)) ?? Array.Empty<TreeNodeVm>())
+                .Append(node);
+        }
+
         private async Task FakeFindWithValue()
         {
             var smoke = this;
-            // flat starts as null so the lambda assigned below can call itself through the
-            // variable.
-            Func<TreeNodeVm, IEnumerable<TreeNodeVm>> flat = null;
             await smoke.Search("фейкова гвинт");
             await smoke.SelectResult(r => r.R.Ref == "base:ItemPrototypes:FakeRifle", "FakeRifle for find-same");
             await smoke.Choose("TabAll");
-            // Children come before their parent: a node with kids A and B, where B has kid C,
-            // yields A, C, B, node.
-            flat = n => (n.Kids?.SelectMany(flat) ?? Array.Empty<TreeNodeVm>()).Append(n);
-            var leaf = smoke.vm.Editor.Card.Raw.SelectMany(n => flat(n))
+            var leaf = smoke.vm.Editor.Card.Raw.SelectMany(n => ValueTreeKidsFirst(n))
                 .FirstOrDefault(n => n.IsLeaf && n.Name == "MaxAmmo");
             smoke.Check(leaf != null && leaf.CanFindSame, "the MaxAmmo line in All fields offers Find records with this value");
             // The command is executed directly rather than clicked, and Idle lets the search it
@@ -153,11 +181,11 @@
             await smoke.Idle();
             // Both records holding MaxAmmo 30 must appear, and the kind filter must switch to
             // weapons to match the card.
+            var keys = smoke.vm.Editor.Results.Select(r => r.R.Key).ToArray();
             smoke.Check(smoke.vm.Editor.Query == "field:MaxAmmo=30" && smoke.vm.Editor.KindWeapon
-                && smoke.vm.Editor.Results.Any(r => r.R.Key == "FakeDlcRifle")
-                && smoke.vm.Editor.Results.Any(r => r.R.Key == "FakeRifle"),
+                && keys.Contains("FakeDlcRifle") && keys.Contains("FakeRifle"),
                 "the line fills field:MaxAmmo=30 and the card's kind: " + smoke.vm.Editor.Query + " -> "
-                    + string.Join(",", smoke.vm.Editor.Results.Select(r => r.R.Key).ToArray()));
+                    + string.Join(",", keys));
             smoke.Check(smoke.LogHas("find records with this value: field:MaxAmmo=30"), "find-same is logged");
             // Going back to the main tab, closing the card, clearing the query and resetting the
             // kind leaves the editor as the next step expects.
